The level menu loads the "play next" and "play next pressed" sprites but never shows them. Every unlocked level gets the plain play sprite, so the player cannot tell which level is the newest one unlocked in the chapter. That button should show the "next" sprite, and its pressed form while held. Other unlocked levels should keep the normal play sprites.

Start fills five static sprites from template objects, including spritePlayNext and spritePlayNextPressed. After that, every play sprite choice goes through GetPlaySprite. That method only ever returns spritePlay or spritePlayPressed. Its final `return spritePlay` can never run, because the first two branches cover both values of the bool. The two "next" sprites are therefore loaded and then never used. The template objects named SpritePlayNext and SpritePlayNextPressed clearly exist for a purpose, and the button has no way to serve it. Nothing in the button knows whether its level is the "next" one, so GetPlaySprite has nothing to base the choice on.

Start already reads the lock state once, while the level list is in hand, so I will decide "next" at the same point. A level counts as next when it is unlocked and the level after it in the chapter's list is locked or does not exist. This only needs IsLevelLocked and the list from GetLevels, both of which the button already calls. I will fetch the list once into a local and index it, instead of calling GetLevels a second time. The result goes into a private field next to _isLocked, and GetPlaySprite checks that field first. Because the Start sprite assignment, OnMouseDown and OnMouseUp all go through GetPlaySprite, the normal, pressed and restored states all pick up the "next" pair with no further changes. Calculating "next" inside GetPlaySprite on every click would repeat list lookups and could disagree with the lock state cached in Start, so I keep it in Start.

The next-level check runs on the full list, not only on indexes the menu can show. If button 20 is the newest unlocked level, the level after it has no visible button, but its lock state still decides the answer. When the last level of a chapter is unlocked, it counts as next because nothing follows it. Without any completion data that is the best this code can know. A locked button never reaches GetPlaySprite through the mouse handlers, because they return early, and Start gives it spriteLock, so the flag does not matter there. Out-of-range buttons never set the flag. The comment saying the lock state is read only in Start now covers the "next" state as well, so I will extend it.

For example, take a chapter with 12 levels where levels 0 to 4 are unlocked and level 5 is locked. Today button 4 shows spritePlay and switches to spritePlayPressed while held. With the change it shows spritePlayNext and spritePlayNextPressed. Button 3 is followed by the unlocked level 4, so it keeps spritePlay in both cases. If all 12 levels are unlocked, only button 11 shows the "next" pair.

A test should set up a chapter with a locked level after some unlocked ones. It should check that the button just before the first locked level renders spritePlayNext, that an earlier button renders spritePlay, and that a press swaps the next button to its pressed sprite. The existing test only adds the component, which still works because no public member changes.

@@ -34,16 +34,24 @@
 
     private Level _level;
     private bool _isLocked;
+    /// <summary>
+    /// True for the newest unlocked level of the chapter: this level is unlocked and the one after
+    /// it in the list is locked or does not exist. Such a button uses the "next" sprites.
+    /// </summary>
+    private bool _isNext;
     void Start()
     {
         // Only a button in range has a level.
         if (IsValidLevelIndex())
         {
+            var levels = LevelsManager.Instance.GetLevels(SceneSharingInfo.CurrentChapter);
             // Indexes the level list by position, not by a level's Index property.
-            _level = LevelsManager.Instance.GetLevels(SceneSharingInfo.CurrentChapter)[btnNumLevel];
-            // The lock state is read only here, so later changes take effect only when a new
-            // instance starts.
+            _level = levels[btnNumLevel];
+            // The lock and next states are read only here, so later changes take effect only
+            // when a new instance starts.
             _isLocked = LevelsManager.Instance.IsLevelLocked(_level);
+            int nextIndex = btnNumLevel + 1;
+            _isNext = !_isLocked && (nextIndex >= levels.Length || LevelsManager.Instance.IsLevelLocked(levels[nextIndex]));
         }
         _soundScript = SoundScript.GetInstance();
 
@@ -156,12 +164,9 @@
 
     Sprite GetPlaySprite(bool isPressed)
     {
-        if (!isPressed)
-            return spritePlay;
+        if (_isNext)
+            return isPressed ? spritePlayNextPressed : spritePlayNext;
 
-        if (isPressed)
-            return spritePlayPressed;
-
-        return spritePlay;
+        return isPressed ? spritePlayPressed : spritePlay;
     }
 }
